The "button" and "slider" commands only work if you already know the exact name of the game object. Nothing in the program tells you those names. At the menu the screen shows just the scene and the time scale, so a new user, or someone writing a test, has to guess. There is also no way to ask which commands exist, and a wrong guess only answers "unknown command".

I want two new commands. One lists the buttons and sliders that can be reached right now, with their state. The other lists the available commands. Neither should advance the game, so asking costs nothing.

Today `Do` splits the typed line on spaces and switches on the first word. For "button" it searches `Object.FindObjectsOfType<Button>()` for the first object whose `gameObject.name` equals the second word. For "slider" it does the same search with `Slider`. Every recognised command, unless "button" or "slider" finds no object of that name, ends by calling `Engine.Frame(uiEvent)` and returning `Screen()`. Anything else returns "unknown command: " followed by the line. The two UI commands therefore depend entirely on knowing names that the program never prints.

`Screen()` is no help. It returns early when `BattleManager.INSTANCE` is null, which is the case at the menu, so it prints only the scene name and the time scale. The menu is exactly where a user first needs to press a button. In a battle the item boxes do appear with their button names, but that is the only place names show up. So the gap is real: the driver accepts names it never shows.

The obvious alternative is to print the buttons inside `Screen()`. I reject it. `Screen()` is what `Do` returns after every command, and the tests compare against that text through `Play.Do`. Adding lines to it would change every existing expectation.

A separate command leaves `Screen()` byte for byte as it is. Only someone who asks gets the extra text.

The same reasoning decides that the new commands must not run a frame. If "list" advanced the game by 1/60 s, asking for the names would move timers, meters and flying prompts. A test that inserts a "list" to check a name would then behave differently from one that does not.

So I add two cases before `default`. Each returns its text directly and skips the `Engine.Frame(uiEvent)` at the bottom. Like "click", "slider" and "wait", they are guarded on the word count: `case "list" when words.Length == 1` and `case "help" when words.Length == 1`. A line such as "list buttons" still falls to the default and answers "unknown command: list buttons", just as a malformed "click" does today.

For "list" I add a `Controls()` method. It gathers buttons and sliders with the same `Object.FindObjectsOfType<...>()` calls the commands use, so the list shows exactly the objects those commands can find.

The objects are grouped by `gameObject.name` and the groups are sorted ordinally by name. This keeps the output stable regardless of the order the engine returns objects in, which matters if a test ever pins it.

Grouping also covers duplicate names. "button" takes `FirstOrDefault`, so when two buttons share a name only the first is reachable. `GroupBy` keeps the source order inside each group, so `g.First()` is the very object "button" would pick. That object is the one I describe: `on` or `off` from `interactable` for a button, and `Format(value)` for a slider.

A small `Remark` helper adds a note after the description in two cases. When a name is shared, it adds " (N share this name, the first is used)". When a name contains a space, it adds " (name has a space, cannot be typed)". The second case matters because `Do` splits on spaces, so such a name can never arrive whole as `words[1]`.

For a slider I report only the name and the current value. The file reads `slider.value` and nothing else from a slider. Minimum and maximum would be useful, but I keep to what the code already touches. I use `Format` for the number so it reads like the other values in `Screen()`, for example "0.5" rather than "0.500".

When nothing is found, the method returns "no buttons or sliders" instead of an empty string. An empty answer on the console looks like a hang or a crash.

For "help" I add a static array of one line per command, and the case joins it with `Environment.NewLine`. That is the same line ending `StringBuilder.AppendLine` uses in `Screen()`. Each entry states the syntax and whether the command runs a frame, since that difference is now part of the interface. The "wait" entry says only that frames run for about that many seconds, at least one. The loop rounds the time divided by `Engine.FrameTime` and always runs at least one frame, and I do not want the help text to promise more precision than that.

Comments need mending. The summary on `Do` says it returns the screen after the command, which is no longer true for "list" and "help". The file header lists what the driver does, and should now mention these two. In `Main` I write a one-line hint, "type help for the commands", to `Console.Error` after the first screen. Standard output stays exactly what it was for anyone piping sessions through the program. Tests call `Game.Start` and `Game.Do`, not `Main`, so they never see the hint.

Take `Do("list")` right after `Start()`. Today it returns "unknown command: list" and runs no frame. Afterwards it returns one line per menu button, such as "button <name> on", sorted by name, still without running a frame. A following `Do("button <name>")` then works exactly as before.

`Do("help")` today also returns "unknown command: help". Afterwards it returns the eight command lines. `Do("help me")` still returns "unknown command: help me".

A test should check several things. First, that "list" and "help" leave the scene and time scale untouched: "list" followed by "wait 0" should show the same state as "wait 0" alone. Second, that "list" at the menu names at least one button that "button" then accepts. Third, that the output order does not depend on the order the objects were created. Fourth, if a scene ever gives two buttons the same name, the shared-name remark appears and the reported on/off state belongs to the one "button" clicks.

The change touches no other result or message. "no button", "no slider", the unknown-command text and the screen format all stay as they are, and `Field` and `Start` keep their signatures.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: starts at the menu, runs frames of 1/60 s, hands the typed keys,
-// clicks, buttons and sliders to the game and prints the screen. No game rule lives here.
+// clicks, buttons and sliders to the game and prints the screen. It can also list the buttons and
+// sliders in reach and the commands it knows, without running a frame. No game rule lives here.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,7 @@
         {
             Start();
             Console.WriteLine(Screen());
+            Console.Error.WriteLine("type help for the commands");
             string line;
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
                 Console.WriteLine(Do(line));
@@ -35,7 +37,8 @@
             Engine.LoadScene("Menu");
         }
 
-        /// <summary>Runs one typed command and returns the screen after it.</summary>
+        /// <summary>Runs one typed command and returns the screen after it, or, for "list" and "help",
+        /// returns their text without running a frame.</summary>
         public static string Do(string command)
         {
             var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,6 +72,10 @@
                     for (int i = (int)Math.Round(Number(name) / Engine.FrameTime); i > 1; i--)
                         Engine.Frame();
                     break;
+                case "list" when words.Length == 1:
+                    return Controls();
+                case "help" when words.Length == 1:
+                    return string.Join(Environment.NewLine, Commands);
                 default:
                     return "unknown command: " + command;
             }
@@ -77,6 +84,19 @@
         }
 
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>The commands <see cref="Do"/> understands, as "help" prints them.</summary>
+        static readonly string[] Commands =
+        {
+            "key <KeyCode>            presses the key, then runs a frame",
+            "click <x> <y>            presses the left mouse button at the point, then runs a frame",
+            "rightclick               presses the right mouse button where the mouse is, then runs a frame",
+            "button <name>            clicks the named button if it is interactable, then runs a frame",
+            "slider <name> <value>    sets the named slider to the value, then runs a frame",
+            "wait <seconds>           runs frames for about that many seconds, at least one",
+            "list                     names the buttons and sliders in reach, without running a frame",
+            "help                     prints these lines, without running a frame",
+        };
 
         /// <summary>Reads a serialized field that no script hands out.</summary>
         public static object Field(object target, string name) =>
@@ -92,6 +112,26 @@
             var button = (Button)Field(box, "_btn");
             return $"{button.gameObject.name} {((TMP_Text)Field(box, "_count")).text} {(button.interactable ? "on" : "off")} mask {((Image)Field(box, "_mask")).fillAmount:0.00}";
         }
+
+        /// <summary>Names every button and slider that "button" and "slider" can find, in name order.
+        /// When several share a name, the one those commands pick is described.</summary>
+        static string Controls()
+        {
+            var lines = Object.FindObjectsOfType<Button>()
+                .GroupBy(b => b.gameObject.name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"button {g.Key} {(g.First().interactable ? "on" : "off")}" + Remark(g.Key, g.Count()))
+                .Concat(Object.FindObjectsOfType<Slider>()
+                    .GroupBy(sl => sl.gameObject.name)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => $"slider {g.Key} {Format(g.First().value)}" + Remark(g.Key, g.Count())))
+                .ToList();
+            return lines.Count == 0 ? "no buttons or sliders" : string.Join(Environment.NewLine, lines);
+        }
+
+        static string Remark(string name, int count) =>
+            (name.Contains(' ') ? " (name has a space, cannot be typed)" : "")
+            + (count > 1 ? $" ({count} share this name, the first is used)" : "");
 
         public static string Screen()
         {
